The side-scroll scaling assumes that the left and right limits are equally far from the center. When they are not, objects on the right scale wrongly: with a nearer right limit they snap to a visibly smaller size just past the center, and with a farther one they are measured outside the expected range. Each side should shrink evenly from full size near the center to the minimum size at its own limit. A side narrower than one unit must still have a usable, non-empty range. Layouts with equally wide sides, at least one unit each, must look exactly as they do today.

The component turns an object's global horizontal position into a scale. Between a limit and the center it passes two things to Interpolate.GetF: a range that starts at 0, and the object's truncated distance from the limit on its side. The result runs from _SCALE_MIN at the limit to 1 at the center. That only works if the range is the full distance from that same limit to the center.

On the left this holds. On the right it does not: num is measured from _rightLimitGlobal, but the range is _scaleChangeDistance, which the constructor computes from _leftLimitGlobal and _centerGlobal alone. The field's own comment admits it, saying that both sides are treated as the same width. Nothing in the constructor enforces that, since it takes the center and the two limits as three independent floats. The expedition scout window fills them from three separate settings, a global center and a left and right mask edge, so a layout with an off-center focus point is easy to configure. Whether any current setting is uneven still has to be checked.

Take a left limit of 0, a center of 200 and a right limit of 300. An object at 201 is one unit past the center, and its distance from the right limit is 99. Today that goes in as 99 of 200, about half way between _SCALE_MIN and 1 if the interpolation is linear, as the 0f argument probably means. An object at 199 goes in as 199 of 200, almost full size. So the object visibly snaps smaller as it crosses the center. With the right side's own width it goes in as 99 of 100, and the two neighbours of the center nearly match.

The opposite case fails differently. Move the right limit to 600 and put the object at 210. Its distance is 390, passed today against a range of 200. What comes back depends on how GetF treats a value past its end: either it clamps and a large part of the right side stays at full size, or it extrapolates and the object grows beyond 1. Neither is wanted. With a range of 400 the same object goes in as 390 of 400, just under full size, and one at 400 goes in as 200 of 400 instead of 200 of 200.

The fix is therefore to keep one range per side, each the truncated distance between that side's limit and the center. I considered clamping num to the existing range on the right, but that only hides the wide case and leaves the snap in the narrow one. Using the average or the smaller of the two widths would disturb the left side, which is correct now. Passing float distances would remove the truncation too, but it would change results for layouts that are fine today, and I would have to confirm that GetF takes them. I keep the truncation and the integer arguments.

Once the widths differ only by side, both branches do the same thing: measure from a limit, then interpolate over that limit's range. I put that into one private helper that takes the limit together with its range, so the two cannot be mismatched in the formula again. The branch conditions stay as they are, as do the order and types of the arguments to GetF.

One edge case becomes more relevant. A side less than one unit wide truncates to 0. Today a left side like that already makes the range 0 to 0 for both sides, and GetF probably divides by the range length. With separate ranges a very thin right side would bring the same hazard to the right, even where the left side is wide. So the computed distance has a floor of 1. In such a side the object's own distance truncates to 0, so it goes in as 0 of 1, the minimum end, which is a sensible answer for a sliver. A side exactly as wide as zero matters less, because an object there is already at or past the limit.

Apart from that floor, the left side keeps its values, since its range is still computed from the same two numbers. The right side keeps its values whenever the truncated widths agree. Within a side, the object's distance from the limit cannot exceed the limit's distance from the center, and truncating both preserves that order, so num never passes the end of its range. The constructor's signature is untouched, so the scout window needs no change. The comments on the field and at the top of the class do need to say that each side has its own width.

Tests should pin down an even layout, such as 0, 200 and 400, giving the same scale as before at mirrored positions like 50 and 350. They should also cover a narrow right side at 201 with limits 0 and 300, expecting a value close to 1, and a wide right side at 400 with limits 0 and 600, expecting the value for half the range. A last case with a right side half a unit wide should check that the scale is a finite number.

@@ -1,7 +1,8 @@
 /*
  * Scales a display object by where its global center sits between a center point and left and
  * right limits. It uses full size near the center, a minimum size at or beyond either limit, and a
- * value from Interpolate.GetF in between. control() does nothing for invisible objects, so objects
+ * value from Interpolate.GetF in between. The limits need not be equally far from the center: each
+ * side is scaled over its own width. control() does nothing for invisible objects, so objects
  * hidden elsewhere keep their last scale.
  */
 using pumpkin.display;
@@ -14,10 +15,13 @@
     private readonly float _leftLimitGlobal;
     private readonly float _rightLimitGlobal;
     /// <summary>
-    /// Truncated left-to-center distance. It is also used as the range on the right side, so both
-    /// sides are treated as the same width.
+    /// Truncated distance from the left limit to the center, at least 1. Range of the left side.
     /// </summary>
-    private readonly int _scaleChangeDistance;
+    private readonly int _scaleChangeDistanceLeft;
+    /// <summary>
+    /// Truncated distance from the right limit to the center, at least 1. Range of the right side.
+    /// </summary>
+    private readonly int _scaleChangeDistanceRight;
 
     public SideScrollPositionTransformComponent(DisplayObject mc, float centerGlobal,
                                                 float leftLimitGlobal, float rightLimitGlobal)
@@ -26,7 +30,8 @@
         _centerGlobal = centerGlobal;
         _leftLimitGlobal = leftLimitGlobal;
         _rightLimitGlobal = rightLimitGlobal;
-        _scaleChangeDistance = (int) Mathf.Abs(_leftLimitGlobal - _centerGlobal);
+        _scaleChangeDistanceLeft = _getScaleChangeDistance(_leftLimitGlobal, _centerGlobal);
+        _scaleChangeDistanceRight = _getScaleChangeDistance(_rightLimitGlobal, _centerGlobal);
     }
 
     //================================================================
@@ -41,6 +46,25 @@
     private Vector2 _mcGlobalPoint { get { return _mc.parent.localToGlobal(new Vector2(_mc.x, _mc.y)); } }
     private float _globalCenter { get { return _mcGlobalPoint.x; } }
 
+    /// <summary>
+    /// Width of one side as an interpolation range. A side narrower than one unit would truncate
+    /// to 0, so the result is never less than 1.
+    /// </summary>
+    private static int _getScaleChangeDistance(float limitGlobal, float centerGlobal)
+    {
+        return Mathf.Max(1, (int) Mathf.Abs(limitGlobal - centerGlobal));
+    }
+
+    /// <summary>
+    /// Scale for an object between a limit and the center: _SCALE_MIN at the limit, 1 at the
+    /// center. scaleChangeDistance must be the width of the side that limitGlobal belongs to.
+    /// </summary>
+    private float _getScaleFromLimit(float limitGlobal, int scaleChangeDistance)
+    {
+        int num = (int) Mathf.Abs(_globalCenter - limitGlobal);
+        return Interpolate.GetF(0, scaleChangeDistance, _SCALE_MIN, 1f, 0f, num);
+    }
+
     private void _adjustScale()
     {
         float scale;
@@ -52,18 +76,15 @@
         }
         else if (_globalCenter < _centerGlobal - _MARGINE_SCALE_MAX)
         {
-            // Left side: the distance from the left limit, truncated, goes into a
-            // 0.._scaleChangeDistance range with values from _SCALE_MIN to 1. With limit 0 and
+            // Left side: measured from the left limit over the left width. With limit 0 and
             // center 200, an object at x 50 passes 50 of 200.
-            int num = (int) Mathf.Abs(_globalCenter - _leftLimitGlobal);
-            scale = Interpolate.GetF(0, _scaleChangeDistance, _SCALE_MIN, 1f, 0f, num);
+            scale = _getScaleFromLimit(_leftLimitGlobal, _scaleChangeDistanceLeft);
         }
         else if (_globalCenter > _centerGlobal + _MARGINE_SCALE_MAX)
         {
-            // Right side: the distance is measured from the right limit, so an object near that
-            // limit passes a small num, just as one near the left limit does.
-            int num = (int)Mathf.Abs(_globalCenter - _rightLimitGlobal);
-            scale = Interpolate.GetF(0, _scaleChangeDistance, _SCALE_MIN, 1f, 0f, num);
+            // Right side: measured from the right limit over the right width. With center 200 and
+            // limit 300, an object at x 250 passes 50 of 100.
+            scale = _getScaleFromLimit(_rightLimitGlobal, _scaleChangeDistanceRight);
         }
         else
         {
